The energy calculation for a multi-port element is one long routine that holds two copies of the port solution, one for when air propagates between ports and one for when it does not. A correction to the flow split or tube index has to be made twice, and missing one makes the setting change more than the air. The air hand-over and the collection of element results are buried in the same body. Restructure it so each port is solved in one place and each stage reads separately. All results, and the order of calculation, must stay the same.

EnergyPr does four jobs in one body. It solves the ports, hands air from one port to the next when asked to, mixes the outlet, and then writes the summed and averaged port results onto the element. None of these is difficult alone, but the first two are tangled, and that is where the weakness lies.

The branch on mSegmentInputs.EnablePortAirPropagation sits outside the port loop, so each side has its own loop. Both loops run from 1 to portCount and both do the same three things to a port: set TubeIndex, set MassflowRate to an equal share, and call Energy. The only real difference is that the propagating side also copies outlet air from port i to the inlet of port i+1.

That shape invites drift. If someone changes how the element flow is divided and touches only the first loop, then switching air propagation on also silently switches the flow split. The comment explaining the equal share already appears in only one of the two loops, so a reader of the other has to work it out or look up.

I want one loop. The setting is read once before it into a local boolean, which matches the present code, where the branch is also decided once before any port is solved. Inside the loop every port gets the same three steps, and the hand-over follows only if propagation is on and another port comes after this one.

An alternative is to keep both loops and move just the three common steps into a helper. That removes the duplicated arithmetic but leaves two loops with identical bounds and a branch around them, so the reader still has to compare them to learn that only the air differs. With a single loop the condition sits exactly where the behaviour differs, so I prefer that.

The air copying goes into its own private method, which takes the index of the port just solved. I pass an index and not the two ports because the code already addresses everything through Ports[i], and an index keeps the new method independent of what the port type is called. The note that ports must be solved from 1 upward moves with the copying, since the copying is what makes the order matter.

Sequence is the thing to protect. With propagation on, today's order is: solve port 1, copy its top air and then its bottom air to port 2, solve port 2, and so on. The single loop produces exactly that sequence, and the copy method keeps the top side before the bottom side and the same field order within each. With propagation off no inlet is written, as now.

Take four ports, an element flow of 0.04 kg/s and propagation on. Today the second loop gives each port 0.01 kg/s and hands air over after ports 1, 2 and 3; at port 4 the test (i+1) <= portCount compares 5 with 4 and fails. In the new loop each port again gets 0.01 kg/s, and i < portCount is true for 1, 2 and 3 and false for 4. For integers of this size the two tests agree. With propagation off, both forms give 0.01 kg/s to each port and hand over nothing.

The moist air flow deserves a check of its own, because the present expressions divide by a literal 1 before multiplying by the dry flow. Dividing by one does nothing to the value, so I leave it out. If port 1 leaves with a humidity ratio of 0.01 and port 2 has a dry flow of 0.5 kg/s, the present line gives (0.01 + 1) / 1 * 0.5, which is 0.505 kg/s, and the new one gives (0.01 + 1) * 0.5, the same figure. The dry flow still belongs to the receiving port and is only read.

The small cases hold too. With one port, the loop runs once and there is no hand-over either way. If Ports holds only slot 0, portCount is 0, the loop body never runs and the division by the count is never reached, exactly as in both present loops. Such an element still goes on to the outlet and the totals, and I do not alter that.

Once the port part is compact, the rest of the routine is mostly local variables feeding SumPortProperties and AvgPortProperties. I put each group in its own private method, so the main routine reads as solving the ports, mixing the outlet, setting the totals and setting the averages. The totals are still assigned before the averages are computed, which matters if the averaging happens to read any of those element values; that probably is not the case, but keeping the order means I need not rely on it.

Nothing changes for callers. Tubes create these segments with a parameterless constructor and the solver passes the segment type when it initialises a tube, and neither is affected because every new method is private. I should still check that the base class has no member with one of the new names, since a clash would probably cause a hiding warning.

A test should run the same element with propagation on and off and pin the results against the present values. With propagation on, it should check that the inlet temperature, humidity ratio and enthalpy of port 2 equal the outlet values of port 1 on both the top and bottom sides, and that its moist flow is 0.505 kg/s for the figures above. With it off, the inlets of port 2 should keep what they were given. In both modes each of four ports should carry a quarter of the element flow, and a one-port element should complete without reaching for a second port.

@@ -11,51 +11,27 @@
 		
 		/// <summary>
 		/// This is a function which is used to calculate the Energy of the element.
+		/// It solves the ports, mixes the outlet and then sets the results of the element.
 		/// </summary>		
 		private void EnergyPr()
 		{
 			// Slot 0 is not a port, so the count leaves it out.
 			int portCount = Ports.Count -1;
-			if(!mSegmentInputs.EnablePortAirPropagation)
-			{
-				for(int i=1; i<=portCount; i++)
-				{
-					//solve
-					Ports[i].TubeIndex = TubeIndex;
-					// Every port gets an equal share of the element flow. For example, 0.04 kg/s
-					// over 4 ports gives 0.01 each.
-					Ports[i].MassflowRate = MassflowRate/(float)(portCount);
-					Ports[i].Energy();
-				}
-			}
-			else
+			bool propagateAir = mSegmentInputs.EnablePortAirPropagation;
+
+			for(int i=1; i<=portCount; i++)
 			{
 				//solve
+				Ports[i].TubeIndex = TubeIndex;
+				// Every port gets an equal share of the element flow. For example, 0.04 kg/s
+				// over 4 ports gives 0.01 each.
+				Ports[i].MassflowRate = MassflowRate/(float)(portCount);
+				Ports[i].Energy();
 
-				for(int i=1; i<=portCount; i++)
+				// The last port has no port after it to take its air.
+				if(propagateAir && i < portCount)
 				{
-					Ports[i].TubeIndex = TubeIndex;
-					Ports[i].MassflowRate = MassflowRate/(float)(portCount);
-					Ports[i].Energy();
-
-					//increment & update the air on ports
-					if ((i+1) <= portCount)
-					{
-						// The air leaving port i is the air entering port i+1, so the ports must
-						// be solved in order from 1 upward.
-						Ports[i+1].AirTopIn.T = Ports[i].AirTopOut.T;
-						Ports[i+1].AirTopIn.HR = Ports[i].AirTopOut.HR;
-						Ports[i+1].AirTopIn.h = Ports[i].AirTopOut.h;
-						// Moist air mass flow is dry flow times (1 + humidity ratio). For example,
-						// dry 0.5 kg/s at HR 0.01 gives 0.505 kg/s.
-						Ports[i+1].AirTopIn.MassFlowRateAir = (Ports[i].AirTopOut.HR + 1) /(1)* Ports[i+1].AirTopIn.MassFlowRateAirDry;
-						Ports[i+1].AirBottomIn.T = Ports[i].AirBottomOut.T;
-						Ports[i+1].AirBottomIn.HR = Ports[i].AirBottomOut.HR;
-						Ports[i+1].AirBottomIn.h = Ports[i].AirBottomOut.h;
-						Ports[i+1].AirBottomIn.MassFlowRateAir = (Ports[i].AirBottomOut.HR + 1) / (1) * Ports[i+1].AirBottomIn.MassFlowRateAirDry;
-
-					}//if
-
+					PassAirToNextPort(i);
 				}
 			}
 
@@ -63,6 +39,15 @@
 			// solved.
 			UpdateOutletProperties();
 
+			SetPortTotals();
+			SetPortAverages();
+		}
+
+		/// <summary>
+		/// This is a function which is used to set the element results which are sums over the ports.
+		/// </summary>
+		private void SetPortTotals()
+		{
 			double heatLoad=0, sensibleHeatLoad=0;
 			double latentHeatLoad=0, charge=0;
 			double condensate=0, tubeCondensate=0;
@@ -76,8 +61,13 @@
 			Charge = charge;
 			Condensate = condensate;
 			TubeCondensate = tubeCondensate;
+		}
 
-
+		/// <summary>
+		/// This is a function which is used to set the element results which are averages over the ports.
+		/// </summary>
+		private void SetPortAverages()
+		{
 			double ahtc = 0, finEffectiveness = 0;
 			double sRRe = 0, sRHTC = 0;
 
@@ -88,6 +78,27 @@
 			FinEffectiveness = finEffectiveness;
 			RHTC = sRHTC;
 			RRe = sRRe;
+		}
+
+		/// <summary>
+		/// This is a function which is used to hand the air leaving a port to the port after it.
+		/// </summary>
+		/// <param name="i">Index of the port which has just been solved.</param>
+		private void PassAirToNextPort(int i)
+		{
+			// The air leaving port i is the air entering port i+1, so the ports must
+			// be solved in order from 1 upward.
+			Ports[i+1].AirTopIn.T = Ports[i].AirTopOut.T;
+			Ports[i+1].AirTopIn.HR = Ports[i].AirTopOut.HR;
+			Ports[i+1].AirTopIn.h = Ports[i].AirTopOut.h;
+			// Moist air mass flow is dry flow times (1 + humidity ratio). For example,
+			// dry 0.5 kg/s at HR 0.01 gives 0.505 kg/s.
+			Ports[i+1].AirTopIn.MassFlowRateAir = (Ports[i].AirTopOut.HR + 1) * Ports[i+1].AirTopIn.MassFlowRateAirDry;
+
+			Ports[i+1].AirBottomIn.T = Ports[i].AirBottomOut.T;
+			Ports[i+1].AirBottomIn.HR = Ports[i].AirBottomOut.HR;
+			Ports[i+1].AirBottomIn.h = Ports[i].AirBottomOut.h;
+			Ports[i+1].AirBottomIn.MassFlowRateAir = (Ports[i].AirBottomOut.HR + 1) * Ports[i+1].AirBottomIn.MassFlowRateAirDry;
 		}
 
         #endregion
